When the settings file can't be read, BaseSettings falls back to defaults and writes them over the file, so one interrupted or failed save costs the user everything stored. Subclasses should be able to opt in to keeping a spare copy of the last completed save next to the settings file, and have BaseSettings load that copy when the main file is unreadable. Callers need a way to tell that this happened; IsCorrupted should still be set. Initialize must still lead to fresh defaults. A failed spare copy must not make a save count as failed. Without opting in, nothing changes.

The weak point is how a save and a later load combine. SaveSettings opens the target with FileMode.Create, which empties the existing file before DataSerializer has written a byte. If Serialize throws, or the process dies between the open and the Close, what stays on disk is an empty or half-written document. The previous good content is already gone by then.

The next start makes the loss permanent. BaseSettings sees GetSettings return null, sets IsCorrupted, calls InitializeSettings on the object it was given, and then reaches the SaveSettings call that stores the result. The damaged file is replaced by defaults, and the only trace is a flag. For an application's own options that is annoying; Storage and StorageXml also derive from this class, and they probably hold data that is harder to re-enter.

What I want is a second file that always comes from a save that ran to completion, plus a load path that tries it before giving up. The right moment to produce it is directly after SaveFile.Close() in SaveSettings. At that point Serialize has returned and the stream is flushed, so a plain File.Copy picks up a whole document. If a later save breaks the main file, the copy isn't touched, because that save never gets as far as the copy step.

The tempting alternative is to copy the existing file aside just before opening it with FileMode.Create. That would preserve whatever happens to be on disk, including a file that is already broken. Two failing saves in a row, which a retry loop around SaveSettings can easily produce, would then push the truncated file over the good copy. Copying after success avoids that. Writing to a temporary file and swapping it in is another respectable approach, but it changes how every save reaches the disk, and it gives no help if the main file is damaged by something other than a save.

It has to be opt-in. A new file appearing beside existing settings is a visible change, and the subclasses haven't asked for it. So KeepBackup is a public field, false by default, in the same style as DataSerializer and IsCorrupted, and it should be set before BaseSettings is called. With it false, RestoreBackup returns false at once, SaveSettings skips the copy and Initialize deletes only the file it deletes today.

Take a settings file in which the user has stored a count of 7 where the default is 1, and suppose the last save stopped halfway. Under the present lines GetSettings gives null, IsCorrupted becomes true, InitializeSettings puts 1 into the object, and 1 is saved and returned. With KeepBackup set and an earlier completed save behind it, IsCorrupted still becomes true, but BaseData becomes the object read from the copy, so 7 is returned and written back to the main file, and IsRestored is true. If the copy is missing or unreadable too, the result is 1 again, with IsRestored false.

I keep IsCorrupted true in the restored case on purpose. The main file really was unreadable, and any code that checks the flag today should get the same answer. IsRestored carries the extra information, and BaseSettings clears it at the start so that a second call on the same instance doesn't report an old rescue. The restored object replaces BaseData instead of being copied into the argument, which matches the existing rule that a successful read hands back a different object; AppSettingsXml, Storage and StorageXml all assign the return value, so they pick it up.

The return value of SaveSettings needs care. Storage and StorageXml retry up to five times while it is false, so reporting false because only the copy failed would make them rewrite a file that is already fine. WriteBackup therefore swallows its own exceptions, and true keeps meaning that the settings file was written. If the copy itself is interrupted, the spare may be broken, but the main file was complete at that moment, and the next successful save renews the spare.

Initialize is the other place that must know about the copy. Its promise is that the next BaseSettings call writes fresh defaults. If the old copy survived and the save of those defaults broke off, the following start would bring back the very settings that had been thrown away. So the copy goes as well, and it goes first: should that deletion fail, the settings file is still there and nothing is half reset. A settings file that is simply absent keeps leading to defaults, since a user who deletes it by hand most likely wants a reset.

I leave GetSettings reading only the main file. Subclasses call it directly, and a null from it already has a meaning for them; handing back older data there without any rewrite would blur that. One cost remains with the option on: the copy briefly holds the settings file open, so a save from another thread at that instant could fail. The existing retry loops probably cover this.

Tests should pin down the opted-in cases: truncate the file after a good save and expect the saved values, with both flags true and the main file readable again; damage both files and expect defaults; call Initialize and expect neither file to exist. One more should block the copy, for instance with a directory at its path, and still expect SaveSettings to return true. With the option off, a test should check that no second file ever appears.

@@ -19,16 +19,31 @@
 		public XmlSerializer DataSerializer;
 		public bool IsCorrupted;
 
+		/// <summary>
+		/// Keeps a copy of the last completed save next to the settings file (same name plus .bak), and
+		/// lets BaseSettings fall back on it. Off by default; set it before calling BaseSettings.
+		/// </summary>
+		public bool KeepBackup;
+
+		/// <summary>
+		/// True if the last BaseSettings call found the file unreadable and loaded the backup instead
+		/// of the defaults. IsCorrupted is set as well in that case.
+		/// </summary>
+		public bool IsRestored;
+
+		private string BackupPath { get { return FilePath + ".bak"; } }
+
 		public SettingsBase() { }
 
 		/// <summary>
 		/// On a successful read, the object returned is the one deserialized from disk, not the
-		/// SettingsData passed in.
+		/// SettingsData passed in. The same goes for an object restored from the backup, see KeepBackup.
 		/// </summary>
 		public virtual object BaseSettings(object SettingsData, string FilePath)
 		{
 			BaseData = SettingsData;
 			this.FilePath = FilePath;
+			IsRestored = false;
 
 			if (!File.Exists(FilePath))
 			{
@@ -41,21 +56,30 @@
 				if (GetSettings() == null)
 				{
 					IsCorrupted = true;
-					InitializeSettings(BaseData);   //takes care if a bad deserialization
+					IsRestored = RestoreBackup();
+					if (!IsRestored)
+					{
+						InitializeSettings(BaseData);   //takes care if a bad deserialization
+					}
 				}
 			}
 
-			SaveSettings(BaseData); //Save the updated settings
+			SaveSettings(BaseData); //Save the updated (or restored) settings
 
 			return BaseData;
 		}
 
 		/// <summary>
-		/// Removes the file so that the next BaseSettings call writes fresh defaults.
+		/// Removes the file so that the next BaseSettings call writes fresh defaults. With KeepBackup
+		/// set the backup goes too, so that the old settings can't come back.
 		/// </summary>
 		public virtual void Initialize()
 		{
-			if (File.Exists(FilePath)) { File.Delete(FilePath); }
+			if (File.Exists(FilePath))
+			{
+				if (KeepBackup) { File.Delete(BackupPath); }
+				File.Delete(FilePath);
+			}
 		}
 
 		//Override this - initialize SettingsData
@@ -73,6 +97,7 @@
 				SaveFile = File.Open(FilePath, FileMode.Create);
 				DataSerializer.Serialize(SaveFile, BaseData);
 				SaveFile.Close();
+				if (KeepBackup) { WriteBackup(); }
 				return true;    //Worked
 			}
 			catch (Exception)
@@ -82,7 +107,36 @@
 			}
 		}
 
-		//sets Settings based on the serialized data
+		//Copies the file just saved. A failure here is ignored, the settings themselves are saved
+		private void WriteBackup()
+		{
+			try { File.Copy(FilePath, BackupPath, true); }
+			catch (Exception) { }
+		}
+
+		//Sets BaseData from the backup, returns false if there is no usable one
+		private bool RestoreBackup()
+		{
+			if (!KeepBackup || !File.Exists(BackupPath)) { return false; }
+
+			try
+			{
+				using (Stream BackupFile = File.Open(BackupPath, FileMode.Open, FileAccess.Read))
+				{
+					object Restored = DataSerializer.Deserialize(BackupFile);
+					if (Restored == null) { return false; }
+
+					BaseData = Restored;
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;   //backup is corrupted too
+			}
+		}
+
+		//sets Settings based on the serialized data (never from the backup, BaseSettings does that)
 		public virtual object GetSettings()
 		{
 			Stream SettingsFile = File.Open(FilePath, FileMode.Open);
